A benchmark run can go on sampling for up to about 200 ms past its configured timeout, and a timeout shorter than that is overshot on the very first sample. Make the last sample land at the timeout, so runs last as long as configured.

Each pass of SampleLoopBody builds a fixed 200 ms sleep and then hands over to RecordSampleAction. The body holds both config and the stopwatch but passes them on without consulting them for the wait. A pass that starts shortly before config.timeout therefore still sleeps the full 200 ms and records its sample after the deadline. The overshoot depends on where the passes happen to fall, so two runs with the same setting can differ in length.

I want the wait to be the smaller of 200 ms and the time left. With a 10 s timeout and a pass starting at 9.9 s, the present code wakes at about 10.1 s; with the new wait it sleeps 100 ms and samples at about 10.0 s. With a 150 ms timeout the first sample comes at about 200 ms today and at about 150 ms afterwards. A pass starting at 5 s of a 10 s run sleeps 200 ms either way. Skipping a pass that does not fit would also respect the timeout, but it throws away the final stretch of the run and leaves a very short timeout with no sample at all. A shorter constant interval only shrinks the overshoot and changes the spacing of every sample.

Rounding and the lower bound need care. The time left is rarely a whole number of milliseconds, so I round up: 60.4 ms becomes 61. Truncating would tend to wake just before the deadline and probably invite one more tiny pass. The deadline can also slip by between the loop's check and this calculation, making the remainder zero or negative, so the wait never goes below 1 ms. Scheduling delay can still push the last sample slightly late.

The constructor and fields stay as they are, since everything needed is already there. The two summaries that speak of a flat 200 ms wait have to be reworded. The last interval can now be shorter than the others, and whether the steady-state check is happy with that still has to be checked, though it probably works from each sample's own elapsed time. A test should pin down a timeout below 200 ms, one that is not a multiple of 200 ms, and an already expired remainder, allowing some tolerance for the timer.

@@ -217,8 +217,9 @@
 		}
 
 		/// <summary>
-		/// One loop pass waits 200 ms and then records a sample, so samples are about 200 ms apart
-		/// plus scheduling delay; a 10 s timeout gives roughly 50 samples at most.
+		/// One loop pass waits 200 ms, or only the time left when config.timeout is nearer, and
+		/// then records a sample. Samples are about 200 ms apart plus scheduling delay, except that
+		/// the one at the timeout can follow sooner; a 10 s timeout gives roughly 50 samples at most.
 		/// </summary>
 		internal sealed class SampleLoopBody : FSharpFunc<Unit, FSharpAsync<Unit>>
 		{
@@ -242,7 +243,16 @@
 			public override FSharpAsync<Unit> Invoke(Unit unitVar)
 			{
 				FSharpAsync<Unit> value;
-				value = FSharpAsync.Sleep(200);
+				int delay = 200;
+				TimeSpan remaining = config.timeout - sw.Elapsed;
+				// Shorten the wait so the last sample lands at the timeout. Rounding up avoids
+				// waking just before it, and the minimum of 1 covers a timeout that passed after
+				// the loop condition was checked.
+				if (remaining < TimeSpan.FromMilliseconds(200))
+				{
+					delay = Math.Max(1, (int)Math.Ceiling(remaining.TotalMilliseconds));
+				}
+				value = FSharpAsync.Sleep(delay);
 				RecordSampleAction binder;
 				binder = new RecordSampleAction(config, state, sw, samples);
 				return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Unit>(new UnitBindStep(value, binder));
@@ -291,7 +301,7 @@
 		}
 
 		/// <summary>
-		/// Runs the 200 ms sleep and then binder, the RecordSampleAction for this pass.
+		/// Runs the sleep of up to 200 ms and then binder, the RecordSampleAction for this pass.
 		/// </summary>
 		internal sealed class UnitBindStep : FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Unit>, Microsoft.FSharp.Control.AsyncReturn>
 		{
